A bundle download whose connection goes quiet without reporting an error is waited on forever, so the player sits at a frozen progress value and no failure is ever announced. We want an optional limit, set in the Inspector on the loader, on how long a request may make no progress before it fails as an ordinary failed download. Left unset, it should wait indefinitely as today.

The wait on the request has only two ways out: isDone becomes true, or error becomes non-null. Each pass just yields a frame and tests both again. A transfer that stops receiving data but never reports an error satisfies neither, so the coroutine keeps yielding, and whoever started the download hears nothing. The loader already has what it needs to notice this, since the request exposes a progress value, but the loop never looks at it.

I want to measure lack of movement, not total duration. A fixed limit on the whole download would punish a large bundle on a slow but healthy connection, while a stall limit resets whenever progress changes. The limit becomes a serialized private float on the component, _stallTimeoutSeconds, with a default of zero meaning no limit. It has to be opt-in: the handler starts both LOCAL and REMOTE loads through the same coroutine, and progress may well stay flat while a big bundle is being unpacked, so only someone who knows the project's bundles can pick a sensible number. Being a field, it also leaves the method signature those calls rely on alone.

Take a request stuck at 0.4 with no error. Under the present loop it is still waiting after 20 seconds and after 20 minutes. With the limit at 20, the arrival at 0.4 sets the counter to zero, the following unchanged frames add up, and once they reach 20 seconds the download fails. If progress moves to 0.41 at 19 seconds, the counter starts again from zero. With the limit at 0, the loop goes straight back to its condition after each yield and never reads progress.

Time needs some care. Scaled time would stop counting whenever the game sets its time scale to zero, which a loading screen may do, so I use unscaled time. A single very long frame, such as the one after the app returns from the background, could then use up the whole allowance at once; capping each frame's contribution at Time.maximumDeltaTime prevents that. The price is that at very low frame rates the limit takes longer than its nominal seconds, which is the harmless direction. I also recheck isDone and error before giving up, so a request that finishes or errors on the very frame the limit is reached leaves by its usual route.

On a stall I log the progress reached and call FailDownload with U_STR_DOWNLOAD_FAILED. A new string ID would need matching localised text elsewhere, and to the player this is simply a failed download. Leaving from inside the using block still disposes the request. Tests should pin down that a zero limit never fails a flat request, that a flat one fails once the limit is reached, that any change in progress restarts the count, and that completion on the limit frame is not treated as a stall.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private WWW _www = null;
 
+	/// <summary>
+	/// Seconds a request may go without any change in progress before it fails with
+	/// U_STR_DOWNLOAD_FAILED. Zero or less means there is no limit.
+	/// </summary>
+	[SerializeField]
+	private float _stallTimeoutSeconds = 0f;
+
 	private IEnumerator _downloadCoroutine = null;
 	private IEnumerator _loadRemoteConfigCoroutine = null;
 	
@@ -203,12 +210,37 @@
 		// Start a download of the given URL
 		using ( _www = WWW.LoadFromCacheOrDownload( _configDataForDownload.url, _configDataForDownload.versionNumber, _configDataForDownload.crc ) ) 
 		{
+			float lastProgress = 0f;
+			float stalledSeconds = 0f;
+
 			// Wait for download to complete
 			while ( !_www.isDone && _www.error == null )
 			{
 				// The loop also ends as soon as an error is reported, so a failed request does not
 				// wait for isDone.
 				yield return null;
+
+				if ( _stallTimeoutSeconds <= 0f )
+				{
+					continue;
+				}
+
+				if ( _www.progress != lastProgress )
+				{
+					lastProgress = _www.progress;
+					stalledSeconds = 0f;
+					continue;
+				}
+
+				// Capped per frame, so the long frame after the app resumes does not count as a stall.
+				stalledSeconds += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+				if ( stalledSeconds >= _stallTimeoutSeconds && !_www.isDone && _www.error == null )
+				{
+					Debug.LogError( "Asset Bundle download stalled at progress: " + lastProgress );
+					FailDownload( "U_STR_DOWNLOAD_FAILED" );
+					yield break;
+				}
 			}
 			
 			if( _www.error != null )
